When the none option is traditional, shelf-facing display is on and the none option sits outside the concepts, the question text must contain a CBCNone() call. Today an author only learns that it is missing when verification runs and fails, long after the settings or text changed.

Expose this state on the question text view model as a bindable boolean, IsNoneFunctionMissing, that follows edits to any of the three texts and changes to the none and shelf-facing settings. It should read false until the none settings are known. Verification must keep its present rule and message.

The rule that ties the none option to the question text exists only inside Verify. It tests the latest none payload and the shelf-facing flag, builds a regular expression, gathers the three editor texts and throws if none of them matches. Nothing else in the view model can answer whether the call is missing, so a view has nothing to bind a warning to. Yet the class already hears about everything that can change the answer: two event subscriptions deliver the settings, and three editor callbacks deliver the text.

I want a read-only property, IsNoneFunctionMissing, and a change notification from each of those five places. I prefer computing the value in the getter to storing a flag. A stored flag has to be refreshed in the same five places anyway, and it can go stale if one of them is forgotten. A computed value is right whenever it is read, and a missed notification would only delay the display. The cost is a notification on every text change even when the answer is the same, which matches how the Footer setter already raises without comparing.

The rule itself must not exist twice. I move the three-part condition into a private property, IsNoneFunctionRequired, with the operands in their present order, and Verify asks that. The pattern moves to a static field for the same reason, with a second benefit: it is built with RegexOptions.Compiled, and constructing it afresh for each keystroke would be wasteful. The pattern and its options stay character for character the same, so Verify accepts and rejects the same texts.

The awkward case is timing. Before the first none payload arrives, the payload field holds its default, and if that type is a class, as is probably the case, reading NoneOption from it would throw. Verify runs late enough to live with that, but a binding may read the property as soon as the view appears, and a shelf-facing event may come first. A small boolean set in the none handler records that a payload has been received, and the new getter returns false until then. I keep this guard out of the shared condition so that Verify behaves exactly as it does now in that situation.

The getter also needs a source for the texts. Verify reads the editors' FormattedText, but whether an editor refreshes that object before or after it invokes its callback is something I would have to check. The callbacks, however, assign the new value to the template's text in the statement just before my notification. Reading the template is therefore safe at the moment the binding re-evaluates, and it does not depend on all three editors having been constructed. A template text may be null, and Regex.IsMatch throws on null, so the getter treats a null text as one without the call.

Take a traditional none option outside the concepts with shelf-facing display on, Header 1 "Pick one", and the other two texts empty. At present nothing signals a problem until Verify throws. With the property, the value is true as soon as the second of the two settings events arrives. If the author then types "[% CBCNone( ) %]" into the footer, the footer callback stores it, the notification fires and the value becomes false. A bare "CBCNone()" leaves it true, because the pattern requires the surrounding tag.

Existing use is unaffected: CbcSettingsViewModel exposes this view model through its QuestionTextVM property, and the constructor and public members keep their signatures. That same property probably gives the view its binding path, though showing the warning is a separate step in the view.

Tests should pin down that the value is false before any none payload, even when shelf-facing display is switched on first, and that it turns true whichever settings event comes last. They should check that a tag in any one of the three texts clears it, that removing the tag brings it back, and that each of the five triggers raises PropertyChanged with the property's name. One further test should confirm that Verify still throws in the missing case and passes with "[%cbcnone()%]".

@@ -34,6 +34,12 @@
 
         private NoneOptionAndLocationPayload _noneOptionAndLocation;
         private bool _useShelfFacingDisplay;
+        private bool _noneOptionReceived;
+
+        // The match is case-insensitive and Singleline, so a tag may span line breaks.
+        // Example: "[% CBCNone( ) %]" and "[%cbcnone()%]" both match, while a bare
+        // "CBCNone()" with no [% %] around it does not.
+        private static readonly Regex NoneFunctionRegex = new Regex(@"\[%.*?cbcnone\s*\(\s*\).*?%\]", RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.Singleline);
 
         #endregion
 
@@ -48,11 +54,14 @@
             EventAgg.GetEvent<CbcNoneOptionAndLocationEvent>().Subscribe(newOptionLocation =>
             {
                 _noneOptionAndLocation = newOptionLocation;
+                _noneOptionReceived = true;
+                RaisePropertyChanged(nameof(IsNoneFunctionMissing));
             });
 
             EventAgg.GetEvent<CbcShelfFacingChangedEvent>().Subscribe(useShelfFacing =>
             {
                 _useShelfFacingDisplay = useShelfFacing;
+                RaisePropertyChanged(nameof(IsNoneFunctionMissing));
             });
 
             // Each editor starts from the template's current text object, and its callback updates
@@ -60,16 +69,19 @@
             Header1 = new LargeSyntaxEditorControlViewModel(DialogService, Exercise.CBCTaskTemplate.Header1, "Header 1", newValue =>
             {
                 Exercise.CBCTaskTemplate.Header1.Text = newValue;
+                RaisePropertyChanged(nameof(IsNoneFunctionMissing));
             }, LanguageSyntaxSingletons.HtmlLanguage);
 
             Header2 = new LargeSyntaxEditorControlViewModel(DialogService, Exercise.CBCTaskTemplate.Header2, "Header 2", newValue =>
             {
                 Exercise.CBCTaskTemplate.Header2.Text = newValue;
+                RaisePropertyChanged(nameof(IsNoneFunctionMissing));
             }, LanguageSyntaxSingletons.HtmlLanguage);
 
             Footer = new LargeSyntaxEditorControlViewModel(DialogService, Exercise.CBCTaskTemplate.Footer, "Footer", newValue =>
             {
                 Exercise.CBCTaskTemplate.Footer.Text = newValue;
+                RaisePropertyChanged(nameof(IsNoneFunctionMissing));
             }, LanguageSyntaxSingletons.HtmlLanguage);
         }
 
@@ -114,6 +126,35 @@
             }
         }
 
+        /// <summary>
+        /// True while the none settings require a CBCNone() call and none of the three texts
+        /// contains one. Stays false until the none settings have first been received.
+        /// </summary>
+        public bool IsNoneFunctionMissing
+        {
+            get
+            {
+                if (!_noneOptionReceived || !IsNoneFunctionRequired)
+                {
+                    return false;
+                }
+
+                // The editor callbacks write to the template before they raise the change, so its
+                // texts are current here.
+                var template = Exercise.CBCTaskTemplate;
+                return !new[] { template.Header1.Text, template.Header2.Text, template.Footer.Text }
+                    .Any(text => text != null && NoneFunctionRegex.IsMatch(text));
+            }
+        }
+
+        #endregion
+
+        #region Private Properties
+
+        private bool IsNoneFunctionRequired =>
+            _noneOptionAndLocation.NoneOption == ENoneAlternative.Enum.TRADITIONAL &&
+            _useShelfFacingDisplay && _noneOptionAndLocation.Location == CbcNoneOptionLocation.OutsideConcept;
+
         #endregion
 
         #region Public Methods
@@ -134,14 +175,8 @@
         /// </summary>
         public override void Verify(System.Windows.Window w)
         {
-            if (_noneOptionAndLocation.NoneOption == ENoneAlternative.Enum.TRADITIONAL && 
-                _useShelfFacingDisplay && _noneOptionAndLocation.Location == CbcNoneOptionLocation.OutsideConcept)
+            if (IsNoneFunctionRequired)
             {
-                // The match is case-insensitive and Singleline, so a tag may span line breaks.
-                // Example: "[% CBCNone( ) %]" and "[%cbcnone()%]" both match, while a bare
-                // "CBCNone()" with no [% %] around it does not.
-                var regex = new Regex(@"\[%.*?cbcnone\s*\(\s*\).*?%\]", RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.Singleline);
-
                 var textList = new[]
                 {
                     Header1.FormattedText.Text,
@@ -151,7 +186,7 @@
 
                 // Any stops at the first text that matches; if no text matches, the verification
                 // exception states the requirement.
-                if (!textList.Any(regex.IsMatch))
+                if (!textList.Any(NoneFunctionRegex.IsMatch))
                 {
                     ThrowVerificationException("The CalvaVel function \"CBCNone( )\" is required in the question text when the None Option setting \"None Position\" is set to \"As Non-Concept in Header/Footer.\"");
                 }
